The save round-trip test only fills every array and list with items, so it never checks a save whose collections are empty, such as an empty inventory or a scene with no cards collected yet. If an empty collection comes back from XML as null, later loading code that walks it would fail, and the test would not notice. Each save structure should also round-trip with all of its collections empty.

Today EverySaveStructureRoundTripsThroughXmlWithItsElementNames fills each ISaveScenes class through Sample. Sample gives every collection field at least one item: an int[] becomes { n, 0, n }, a List<string> becomes { "card" + n, "card" }, and the inventory and shop lists get two entries and one entry. The test serializes the object, reads it back, serializes it again and compares the two texts. It also compares array lengths. None of this covers a collection with no items, which is the normal state of a fresh game. An empty list is written as a self-closing element. Whether it comes back as an empty list or as null depends on the serializer and on the class, and a null would probably break the code that loads the save and iterates it.

I want the same loop to run a second round on each type, with every collection left empty and the other fields filled as before. The obvious route is to give Sample an optional flag that returns an empty int[0] or a new empty list for the five collection types it knows. Scalars and strings keep their values, so the string field numbered 1 still reads "structName1". Because the flag is optional and defaults to false, the existing call Sample(f.FieldType, n++) behaves exactly as before. I could wrap the whole test body in a loop over both modes, but that would re-indent every check, and the XML text checks for StructThrowScenes and StructSave_shop only make sense for the filled version. So I run the empty round as a short block after the array-length check and reuse the same serializer.

The empty round resets n to 1 so the numbering matches the filled round. It serializes, deserializes and serializes again, and requires the two texts to match, as the filled round does. It then looks at every field whose type is a System.Collections.ICollection, which covers both arrays and List<T>, and requires the value read back to be non-null with Count 0. The failure message names the type and the field, so it shows which structure lost its empty collection. Sample still throws NotSupportedException for unknown field types in both modes, so a new save field type still has to be added there.

For example, take an int[] field numbered 3. With the flag off, Sample gives { 3, 0, 3 }, and the existing length check compares 3 with 3. With the flag on, it gives an empty array, the round trip must give an empty array back, and a null would fail the new check. A List<InvObjSaveClass> field goes from two entries in the filled round to none in the empty one, and its ListOfInventory element becomes empty.

No existing check is loosened. The filled round, its name check, its array lengths and its element-name checks stay exactly as they are. Of the existing comments, only the one on Sample needs to change, because an empty collection is not the value its summary describes.

@@ -461,6 +461,22 @@
 				Assert.Equal("structName1", ((ISaveScenes)back).GetStructSceneName());
 				foreach (FieldInfo f in t.GetFields().Where(f => f.FieldType.IsArray))
 					Assert.Equal(((Array)f.GetValue(filled)).Length, ((Array)f.GetValue(back)).Length);
+				// The same structure with every array and list left empty, as in a fresh game: each
+				// collection must come back empty rather than null, and the text must match itself.
+				object bare = Activator.CreateInstance(t);
+				n = 1;
+				foreach (FieldInfo f in t.GetFields()) f.SetValue(bare, Sample(f.FieldType, n++, true));
+				var bareText = new StringWriter();
+				serializer.Serialize(bareText, bare);
+				object bareBack = serializer.Deserialize(new StringReader(bareText.ToString()));
+				var bareAgain = new StringWriter();
+				serializer.Serialize(bareAgain, bareBack);
+				Assert.Equal(bareText.ToString(), bareAgain.ToString());
+				foreach (FieldInfo f in t.GetFields().Where(f => typeof(System.Collections.ICollection).IsAssignableFrom(f.FieldType)))
+				{
+					var items = (System.Collections.ICollection)f.GetValue(bareBack);
+					Assert.True(items != null && items.Count == 0, t.Name + "." + f.Name);
+				}
 				if (t == typeof(StructThrowScenes))
 					Assert.Contains("<ListOfInventory>\n    <InvObject />\n    <InvObject />\n  </ListOfInventory>", text.ToString().Replace("\r", ""));
 				if (t == typeof(StructSave_shop))
@@ -469,8 +485,11 @@
 		}
 	}
 
-	/// <summary>A value of a save field's type that differs from the default, so a lost field shows.</summary>
-	static object Sample(Type type, int n)
+	/// <summary>
+	/// A value of a save field's type that differs from the default, so a lost field shows; with
+	/// empty set, arrays and lists come back with no items while other fields keep their values.
+	/// </summary>
+	static object Sample(Type type, int n, bool empty = false)
 	{
 		// Strings get "structName" + n, so the first field's value is "structName1".
 		if (type == typeof(string)) return "structName" + n;
@@ -478,11 +497,11 @@
 		if (type == typeof(float)) return n + 0.5f;
 		// true differs from bool's default of false, so a lost bool field is seen.
 		if (type == typeof(bool)) return true;
-		if (type == typeof(int[])) return new[] { n, 0, n };
-		if (type == typeof(List<string>)) return new List<string> { "card" + n, "card" };
-		if (type == typeof(List<int>)) return new List<int> { n, 3 };
-		if (type == typeof(List<InvObjSaveClass>)) return new List<InvObjSaveClass> { new InvObjSaveClass(), new InvObjSaveClass() };
-		if (type == typeof(List<bool[]>)) return new List<bool[]> { new[] { true, false } };
+		if (type == typeof(int[])) return empty ? new int[0] : new[] { n, 0, n };
+		if (type == typeof(List<string>)) return empty ? new List<string>() : new List<string> { "card" + n, "card" };
+		if (type == typeof(List<int>)) return empty ? new List<int>() : new List<int> { n, 3 };
+		if (type == typeof(List<InvObjSaveClass>)) return empty ? new List<InvObjSaveClass>() : new List<InvObjSaveClass> { new InvObjSaveClass(), new InvObjSaveClass() };
+		if (type == typeof(List<bool[]>)) return empty ? new List<bool[]>() : new List<bool[]> { new[] { true, false } };
 		// Any field type not listed fails the test with its type name, so a new save field type
 		// must be added here.
 		throw new NotSupportedException(type.Name);
